Moving a pooled item between the active and inactive lists is spelled out twice: once when dispensing and once when clearing. Both copies must stay identical, reusing the node without reallocating it, so this should live in one place without changing any observable behaviour.

Today DispenseNextFree and ClearAll each move an item the same way. They take the Last node of one list, call RemoveLast on that list, and pass the same node object to AddLast on the other list. The point of moving the node itself, rather than its value, is to avoid allocating a fresh LinkedListNode every time an item changes lists. That intent is repeated in two blocks of three lines that differ only in which list is the source and which is the target. A later change to one copy, such as switching to the first node or adding a check, could easily miss the other. The pool would then behave differently depending on whether items come back through ClearAll.

I will pull the move into one private static helper that takes the source and target lists and returns the moved node. DispenseNextFree needs that node so it can return node.Value, and ClearAll simply ignores it. An instance method tied to the two fields would need a direction flag, which is worse than passing the lists in. Inlining a loop into Dispense would not remove the duplication. The helper's summary records why the node is reused, so the reason sits next to the code that depends on it.

Behaviour stays exactly the same. Dispense still grows the pool first when NumberAvailable is 0, so the helper never sees an empty source there, and ClearAll only calls it while active.Count > 0. Say inActive holds A then B. Dispense returns B before and after the change, leaving active as B and inActive as A. If active then holds B then C, ClearAll moves C and then B, giving inActive as A, C, B in both versions. The public surface (active, DispenseNextFree, ClearAll, the constructor) is unchanged, so the renderer's batch pool keeps working as it does now.

A test should check that a dispensed instance, once cleared and dispensed again, is the very same reference. It should also check the last-in order above and that MaxUsedSoFar still reports the peak active count.

@@ -55,9 +55,7 @@
             if (this.NumberAvailable == 0)
                 this.ExpandAvailableNumberOfItem();
 
-            LinkedListNode<T> node = inActive.Last;
-            inActive.RemoveLast();
-            active.AddLast(node);
+            LinkedListNode<T> node = MoveLastNode(inActive, active);
 
             // Tracks the peak number in use, which shows how large startingAmount needs to be.
             if (active.Count > maxmimumNumberUsedSoFar)
@@ -73,11 +71,19 @@
         public void ClearAll()
         {
             while (active.Count > 0)
-            {
-                LinkedListNode<T> node = active.Last;
-                active.RemoveLast();
-                inActive.AddLast(node);
-            }
+                MoveLastNode(active, inActive);
+        }
+
+        /// <summary>
+        /// Detaches the last node of one list and appends that same node to the other, so no
+        /// new node is allocated when an item changes lists.
+        /// </summary>
+        private static LinkedListNode<T> MoveLastNode(LinkedList<T> from, LinkedList<T> to)
+        {
+            LinkedListNode<T> node = from.Last;
+            from.RemoveLast();
+            to.AddLast(node);
+            return node;
         }
 
         private void ExpandAvailableNumberOfItem()
